GetWeldLogNoBlob copies the whole WeldLog table into the view, but the query has no ordering. Records land in whatever order SQL CE happens to return them, even though LogIndex is already selected and would give the log's own sequence. A reader of the view cannot rely on record N following record N-1 in the log. The command should write the records in ascending LogIndex order. It should keep the NULL-to-zero and NULL-to-default-time rules, the 32-byte record layout and the record count. The per-row reading code is also worth tidying, because every column repeats the same conversion.

Right now Process runs a plain SELECT over WeldLog with no WHERE and no ORDER BY. It opens an insensitive result set and gets the memory-mapped view before reading. Then, for every row, it fetches each column except LogIndex by name into an object, tests it against DBNull, and converts it. Each entity is serialized and exactly WeldLogNoBlob.Length bytes are written to the view, so record positions in the view follow the order in which rows come back.

That order is the gap. Without an ORDER BY the engine may return rows in storage order, index order or anything else, and nothing in the query guarantees it. The query already selects LogIndex, yet no line in the loop reads it. It is carried along and thrown away. The obvious use for it is as the sort key, so that record 0 in the view is the earliest log entry and each following 32-byte slot is the next one.

I considered sorting on the C# side by reading all rows into a list and ordering by LogIndex before writing. That would mean holding every entity in memory on a device-class target and writing the view only after the whole table has been read. It would also leave LogIndex to be converted and compared by hand. Putting ORDER BY LogIndex on the query keeps the streaming shape of the loop: one row read, one record written. It also lets the engine use whatever index exists on that column. Sorting on [TimeStamp] is the other candidate the columns suggest, but time stamps can be NULL here, since the code maps NULL to a default SystemTime. They can also repeat, while LogIndex is the column named as the log's index. So I sort on LogIndex.

The second half is the loop body itself. Nine nearly identical blocks each look up a column by name, test for DBNull and call Convert.ToInt16, with TimeStamp the one special case. I want one small static helper for the short columns and one for the time stamp. Each takes the result set and a column ordinal. The ordinals are resolved once with GetOrdinal after the view is obtained, instead of each name being resolved again on every row. The helpers keep exactly the same rules. NULL gives (short)0, or a new SystemTime for the time stamp. Non-null numbers still go through Convert.ToInt16. A non-null time stamp is still cast straight to DateTime and passed to SystemTime.FromDateTime, so the existing comment about that cast moves into the time-stamp helper. The remark that WeldNumber fills WeldFileNumber stays beside that assignment. Note that CommandWFSorAmps still feeds CommandWFSorA.

Resolving ordinals is safe even for an empty table. The column names passed to GetOrdinal are the same ones the SELECT lists, and the command has already executed by then. If a column were missing, ExecuteResultSet would have failed first. GetOrdinal takes the bare name TimeStamp; the brackets only matter in the SQL text. I place the lookups after ViewManager.GetView so that the order of work before the loop stays as it is, with the view obtained first and still obtained even when no rows follow.

Two examples. Suppose the table holds two rows whose LogIndex values are 7 and 3, and the engine returns them in that stored order. Today the view gets the LogIndex 7 row at offset 0 and the LogIndex 3 row at offset 32, and recordsAffected is 2. With the new query the LogIndex 3 row is at offset 0 and the LogIndex 7 row at offset 32, and recordsAffected is still 2. Now take a row with BankNumber NULL, WeldNumber 12 and TimeStamp NULL. Before and after, it serializes with BankNumber 0, WeldFileNumber 12 and a default SystemTime. The only difference is which helper produced those values.

Edge cases. A NULL LogIndex probably sorts ahead of all non-null values in SQL CE. Such rows would then come first in the view, which is acceptable for rows that have no index at all and better than leaving them scattered. Duplicate LogIndex values keep an unspecified order between themselves, which is no worse than today. An empty table still yields a view number and zero records. A value too large for a short still makes Convert.ToInt16 throw, exactly as now. I am not changing error behaviour here.

Nothing outside the file has to change. The record layout and the length written per row are untouched, as are the view-name offset of 4 and the ProcessResult fields. The known caller runs the command against a table with one row and expects recordsAffected to be 1, and ordering cannot change that count. The header comment at the top of the file says how Process works, so it needs to mention the LogIndex ordering and the one-time column lookup to stay true.

A test should pin down the ordering. Insert rows with LogIndex values out of insertion order, run the command, and read back the view. The serialized records should appear in ascending LogIndex order, for example by checking that WeldNumber values placed in distinguishable rows come out in the expected 32-byte slots. A second case should insert a row with NULLs in every numeric column and in TimeStamp and check that it still serializes as zeros and a default SystemTime. That shows the helpers preserve the old rules.

Overall the command keeps its single job of dumping WeldLog into fixed-size records. The query now states the order that the log's own index implies, and the loop body reads as one assignment per field instead of nine copies of the same null check.

@@ -1,7 +1,9 @@
 /*
  * Copies every row of the WeldLog table, with no filter, into a memory-mapped view as fixed
- * 32-byte WeldLogNoBlob records. Process runs the query, obtains the view named in the message,
- * and converts each row's columns into the entity. It then serializes and writes each record,
+ * 32-byte WeldLogNoBlob records, in ascending LogIndex order so the view follows the log's own
+ * sequence. Process runs the query, obtains the view named in the message, looks up each
+ * column's position once, and converts each row's columns into the entity. It then serializes
+ * and writes each record,
  * counting rows as it goes. NULL numeric columns become 0, and a NULL time stamp becomes a default
  * SystemTime.
  */
@@ -17,7 +19,8 @@
         private const string SQL =
             "SELECT     LogIndex, BankNumber, WeldNumber, [TimeStamp], CommandVorT, CommandSAorI, CommandWFSorAmps, " +
             "           ActualVolts, ActualAmps, ActualWFS " +
-            "FROM       WeldLog ";
+            "FROM       WeldLog " +
+            "ORDER BY   LogIndex";
 
         public GetWeldLogNoBlob(WinMsg.Message msg) : base(msg.MessageBytes) { }
         /// <summary>
@@ -25,6 +28,26 @@
         /// before it.
         /// </summary>
         public override int GetViewNameOffset() { return 4; }
+
+        /// <summary>
+        /// Reads a numeric column as a short, mapping NULL to 0.
+        /// </summary>
+        private static short ReadInt16(SqlCeResultSet rdr, int ordinal)
+        {
+            object val = rdr[ordinal];
+            return (val is DBNull) ? (short)0 : Convert.ToInt16(val);
+        }
+
+        /// <summary>
+        /// Reads the time stamp column, mapping NULL to a default SystemTime.
+        /// </summary>
+        private static OpenNETCF.Win32.SystemTime ReadTimeStamp(SqlCeResultSet rdr, int ordinal)
+        {
+            object val = rdr[ordinal];
+            // A non-null value is cast straight to DateTime, so the column must hold a
+            // date-time value or the cast throws.
+            return (val is DBNull) ? new OpenNETCF.Win32.SystemTime() : OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)val);
+        }
 
         public override ProcessResult Process()
         {
@@ -38,41 +61,31 @@
                 // number with zero records.
                 result.viewNumber = ViewManager.GetView(ViewName, out mem);
 
+                // Column positions are resolved once rather than by name on every row.
+                int bankOrdinal = rdr.GetOrdinal("BankNumber");
+                int weldOrdinal = rdr.GetOrdinal("WeldNumber");
+                int timeStampOrdinal = rdr.GetOrdinal("TimeStamp");
+                int commandVorTOrdinal = rdr.GetOrdinal("CommandVorT");
+                int commandSAorIOrdinal = rdr.GetOrdinal("CommandSAorI");
+                int commandWFSorAmpsOrdinal = rdr.GetOrdinal("CommandWFSorAmps");
+                int actualVoltsOrdinal = rdr.GetOrdinal("ActualVolts");
+                int actualAmpsOrdinal = rdr.GetOrdinal("ActualAmps");
+                int actualWFSOrdinal = rdr.GetOrdinal("ActualWFS");
+
                 while (rdr.Read())
                 {
                     OpenNETCF.SqlBridge.DataObjects.Entities.WeldLogNoBlob wi = new OpenNETCF.SqlBridge.DataObjects.Entities.WeldLogNoBlob();
 
-                    object val;
-
-                    val = rdr["BankNumber"];
-                    wi.BankNumber = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["WeldNumber"];
+                    wi.BankNumber = ReadInt16(rdr, bankOrdinal);
                     // The WeldNumber column fills the WeldFileNumber field.
-                    wi.WeldFileNumber = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["TimeStamp"];
-                    // A non-null value is cast straight to DateTime, so the column must hold a
-                    // date-time value or the cast throws.
-                    wi.TimeStamp = (val is DBNull) ? new OpenNETCF.Win32.SystemTime() : OpenNETCF.Win32.SystemTime.FromDateTime((DateTime)val);
-
-                    val = rdr["CommandVorT"];
-                    wi.CommandVorT = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["CommandSAorI"];
-                    wi.CommandSAorI = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["CommandWFSorAmps"];
-                    wi.CommandWFSorA = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["ActualVolts"];
-                    wi.ActualVolts = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["ActualAmps"];
-                    wi.ActualAmps = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
-
-                    val = rdr["ActualWFS"];
-                    wi.ActualWFS = (val is DBNull) ? (short)0 : Convert.ToInt16(val);
+                    wi.WeldFileNumber = ReadInt16(rdr, weldOrdinal);
+                    wi.TimeStamp = ReadTimeStamp(rdr, timeStampOrdinal);
+                    wi.CommandVorT = ReadInt16(rdr, commandVorTOrdinal);
+                    wi.CommandSAorI = ReadInt16(rdr, commandSAorIOrdinal);
+                    wi.CommandWFSorA = ReadInt16(rdr, commandWFSorAmpsOrdinal);
+                    wi.ActualVolts = ReadInt16(rdr, actualVoltsOrdinal);
+                    wi.ActualAmps = ReadInt16(rdr, actualAmpsOrdinal);
+                    wi.ActualWFS = ReadInt16(rdr, actualWFSOrdinal);
 
                     byte[] data = wi.Serialize();
                     // Writes exactly WeldLogNoBlob.Length bytes, which is the full 32-byte record
